The missile only homes on a fixed point. Anything that moves after the launch is missed, because the missile steers to where the target was, stops steering there and flies on straight. A launcher should be able to hand the missile a moving object to chase, with an optional offset for the aim point. If that object disappears in flight, the missile should carry on to its last known position. If the missile passes close without hitting, it should turn back for another approach once the target is far enough away. Missiles given only a point must fly exactly as now.

The header comment states the limit outright: the missile homes on the fixed point targetPos. SeekTarget turns toward that point on each physics step while seeking is set, and DistanceCheck clears seeking once the squared distance falls below minDistanceSqr. Nothing in either loop asks whether the thing being shot at is still there. That suits a static target and suits a walking one badly.

An example shows it. Say the launcher sets targetPos to (0,0,10) because an enemy stands there, and the enemy then walks along x at 2 units per second. After two seconds it is at (4,0,10). Under the present lines targetPos is still (0,0,10), so the missile steers to a spot four units away from the enemy, drops seeking there and goes straight on. With a target to follow, targetPos reads (4,0,10) on that step and the turn is made toward the enemy.

I want to keep targetPos as the one place the steering and the distance test read from. So the new part is a Transform field, followTarget, and a small UpdateTargetPos method that copies its position plus followOffset into targetPos. The other obvious route is for RotateObject and DistanceCheck each to pick between a transform and a point, but that puts the same choice in two places and leaves no stored position to fall back on when the transform is gone.

A launcher could in principle get part of this today by writing targetPos itself every step, since DistanceCheck reads it afresh on each pass. That makes every launcher keep track of its missiles in flight, and it still fails after a near miss, because the DistanceCheck loop ends for good the moment seeking is false. The missile is the better owner of this work. I also leave out aiming ahead of the target: it needs a velocity estimate, and a target moved per frame but sampled per physics step gives a jittery one. Plain pursuit is enough for this step.

Losing the target needs care, because an enemy can easily be destroyed while a missile is on its way to it. A destroyed Unity object converts to false, so UpdateTargetPos returns early and targetPos keeps the last value written. The missile then finishes its flight toward that spot just as it would toward a fixed point. If the transform is already gone before the first refresh, targetPos holds whatever the launcher put there, so it makes sense for launchers to keep setting it, and the field comment says so.

The near miss is the other half. The present loop condition is just seeking, so DistanceCheck finishes at the first close pass. For a followed target it has to keep running while the missile is alive, so the condition becomes seeking, or alive with a followTarget. Inside, a missile that is not seeking sets seeking again once the squared distance exceeds reacquireDistanceSqr. I use a separate, larger threshold, so that the missile flies clear before it turns, instead of switching its steering on and off around the single 0.04 limit.

With the defaults, a missile 0.15 units from its target has a squared distance of 0.0225, which is below 0.04, so seeking clears both before and after this work. At 0.5 units the value is 0.25, which lies between the two limits, so the flag stays as it is. At 1.2 units the value is 1.44, above the default of 1, and a following missile steers again. Under the present lines the loop is over by then and the missile never turns back.

Fixed-point missiles must not change. With followTarget unset, UpdateTargetPos does nothing and the loop condition reduces to seeking. Inside the body seeking is then always true at the top of a pass, so the branch that sets it again can never run. Even a reacquireDistanceSqr set below minDistanceSqr does no harm, because the close test comes first and wins.

The refresh belongs at the top of each pass in SeekTarget, outside the seeking test. If it ran only while steering, targetPos would freeze after a near miss and DistanceCheck would measure the way to a stale point. The two coroutines run side by side, so the distance test may see a position one physics step old, which is negligible here. The offset is in world space, so it does not swing round as the target turns; its likely use is lifting the aim point from a pivot at ground level.

A test should pin four things: a missile with only targetPos stops steering at the first close pass and never resumes; one with followTarget has targetPos equal to the target position plus followOffset after a step; destroying the target leaves targetPos at its last value; and after a close pass seeking returns only beyond reacquireDistanceSqr. The header comment also needs mending, since it calls the point fixed and says the missile simply flies straight after getting near it.

@@ -1,8 +1,10 @@
 /*
- * Drives a missile that homes on the fixed point targetPos. Start attaches the graphics and runs
+ * Drives a missile that homes on the point targetPos. The point is fixed unless followTarget is
+ * set, in which case it is moved along with that object. Start attaches the graphics and runs
  * three coroutines that share the alive and seeking flags. Launch fades the light in, SeekTarget
  * speeds up and turns toward targetPos on each physics step, and DistanceCheck clears seeking near
- * the point so the missile then flies straight. alive drops after lifeTime or on a trigger hit,
+ * the point so the missile then flies straight. With a followTarget, DistanceCheck sets seeking
+ * again once the target is far enough away. alive drops after lifeTime or on a trigger hit,
  * and SeekTarget then hides the mesh, removes the collider, fades the light, waits for the sound
  * and destroys the object.
  */
@@ -28,6 +30,20 @@
 	/// This is a squared distance, so the default 0.04 stops steering at 0.2 units from targetPos.
 	/// </summary>
 	public float minDistanceSqr=0.04f;
+	/// <summary>
+	/// Also a squared distance. After a close pass that did not hit, steering toward followTarget
+	/// starts again beyond it. It has no effect without a followTarget.
+	/// </summary>
+	public float reacquireDistanceSqr=1;
+	/// <summary>
+	/// Optional moving object to chase. While it exists it overwrites targetPos on each physics
+	/// step. Set targetPos as well, for the case that the object is gone before the first step.
+	/// </summary>
+	public Transform followTarget;
+	/// <summary>
+	/// World space offset from the position of followTarget to the point to aim at.
+	/// </summary>
+	public Vector3 followOffset=Vector3.zero;
 	public GameObject missileGraphics;
 	public GameObject coldSparks;
 
@@ -81,6 +97,13 @@
 		}
 	}
 	
+	public void UpdateTargetPos(){
+		// A destroyed followTarget converts to false, so targetPos then keeps the last known
+		// position and the missile finishes its flight as if it had a fixed point.
+		if(!followTarget)return;
+		targetPos=followTarget.position+followOffset;
+	}
+	
 	public IEnumerator Launch(){
 		float launchFrac=0;
 		while(launchFrac<launchTime){
@@ -93,6 +116,10 @@
 	public IEnumerator SeekTarget(){
 		float vFrac=0;
 		while(alive){
+			
+			// Runs even when not seeking, because DistanceCheck needs the current position to
+			// decide when to steer again.
+			UpdateTargetPos();
 			
 			// The turn rate grows with vFrac raised to rotPow: at half speed with the defaults it
 			// is 0.5^4*0.5*4 = 0.125.
@@ -131,9 +158,16 @@
 	
 	public IEnumerator DistanceCheck(){
 		float distSqr;
-		while(seeking){
+		// For a fixed point the check ends the first time the missile gets close. With a
+		// followTarget it goes on, so that a near miss can turn into another approach.
+		while(seeking||(alive&&followTarget)){
 			distSqr=(thisTransform.position-targetPos).sqrMagnitude;
-			if(distSqr<minDistanceSqr)seeking=false;
+			if(distSqr<minDistanceSqr){
+				seeking=false;
+			}else if(!seeking&&distSqr>reacquireDistanceSqr){
+				// Only reached with a followTarget, since the loop ends otherwise.
+				seeking=true;
+			}
 			yield return new WaitForFixedUpdate();
 		}
 	}
